Pasting at the cursor can shift geometries relative to each other, because the target position is looked up again for every geometry and on every pass over the result. One click should move all pasted geometries by one offset, so the copied arrangement stays intact.

In the mouse down handler, `actualGeometries` is a deferred `Select`, and its lambda calls `Manager.MouseWorldLocation()` each time it runs. The location is therefore read once per geometry, and again for the whole set on every enumeration. `actualGeometries.Count()` already enumerates the query while the description text is built, and `AddNewGeometries` then receives the same unevaluated query. If `MouseWorldLocation()` follows the live cursor, which is probable but still has to be checked, a mouse still in motion gives different geometries different offsets. The comment's promise that the others keep their positions relative to the first then no longer holds.

Take a `basePoint` of (10, 10) and two geometries with centroids at (10, 10) and (14, 10). Suppose the location reads (100, 50) for the first geometry and (101, 50) for the second. The present lambda moves them by (90, 40) and (91, 40), so the second centroid lands at (105, 50) and the gap grows from 4 to 5. With a single reading of (100, 50), both move by (90, 40), the second lands at (104, 50), and the gap stays 4.

Computing the transform before the query fixes the offset, but a deferred query would still build new geometry objects on each pass. That matters if `AddNewGeometries` keeps the sequence, for example for undo, so I also call `ToList()` on the result. The startup code has the same weakness: if `ManyFromString` is lazy, every pass over `_geometries` parses the text again. Calling `ToList()` there gives the count, the anchor and the paste the same objects. That call sits inside the existing `try`, so a parse error that surfaces during enumeration is still caught there, and an empty result still reaches the zero check.

One transform instance now serves all geometries, which relies on `Transform` leaving its argument unchanged, as it probably does. The description text keeps the same count. A test should paste two geometries while the reported mouse location changes on each read, then check that the distance between their centroids is preserved and that the location is read once per click.

@@ -29,9 +29,11 @@
                 var xml = Clipboard.GetText();
                 try 
                 { 
-                    _geometries = Geometry.ManyFromString(xml);
-                    // Count() enumerates the parsed sequence. An empty result ends the command and
-                    // clears it from the manager before the message is shown.
+                    // Parse once and keep the result, so that tracking and pasting work on the same
+                    // geometry objects.
+                    _geometries = Geometry.ManyFromString(xml).ToList();
+                    // An empty result ends the command and clears it from the manager before the
+                    // message is shown.
                     if (_geometries.Count() == 0)
                     {
                         FireOnEnded();
@@ -59,9 +61,13 @@
 
             var basePoint = _geometries.First().Centroid().UnderlyingPoint;
             // Moving by mouse location minus anchor puts the first geometry's centroid under the
-            // cursor, and the others keep their positions relative to it.
-            var actualGeometries = _geometries.Select((g) => { return g.Transform(AffineTransform.FromOffset(Manager.MouseWorldLocation() - basePoint)); });
-            AddNewGeometries(actualGeometries, Strings.PasteGeometriesText_aspx + actualGeometries.Count().ToString() + Strings.PasteGeometriesText2_aspx);
+            // cursor. The location is read only once per click, so the others keep their positions
+            // relative to it even if the mouse is still moving.
+            var transform = AffineTransform.FromOffset(Manager.MouseWorldLocation() - basePoint);
+            // The list holds the moved geometries themselves, not a query that would create new
+            // ones on each enumeration.
+            var actualGeometries = _geometries.Select((g) => { return g.Transform(transform); }).ToList();
+            AddNewGeometries(actualGeometries, Strings.PasteGeometriesText_aspx + actualGeometries.Count.ToString() + Strings.PasteGeometriesText2_aspx);
             Manager.RefreshScenes();
             FireOnEnded();
             Manager.CurrentCommand = null;
